Refreshing the dashboard throws away every room entry as soon as one room is created, deleted or changes position. The whole list is emptied and refilled, so rooms that have not changed get new objects and lose state set on them after construction, such as their mode or lobby choice. A refresh should touch only the entries that differ. A room that is still listed should keep its object and that state, even when the rooms around it change, while its server-provided attributes are updated. The final contents and order must still match the incoming list exactly.

The merge today has two outcomes and nothing between them. It compares the incoming list with roomInfo.Rooms by count, then by ID at each index. If everything lines up, it copies attributes onto the existing Room objects. If a single position disagrees, it clears the collection and adds every incoming room. The decision covers the list as a whole, although the difference usually concerns one room, and that is the root of the problem.

The cost of the second outcome is more than extra notifications. The comment on the in-place path says that Mode, SkipLobby, Features, IsYourRoom and CanRecord are set after construction and are not copied. In place they survive because the instance survives. On a rebuild the instance is replaced by a freshly constructed one, so whatever had been set is gone. The same room therefore keeps or loses its state depending on what happened to its neighbours.

Take existing IDs [A, B, C] and incoming IDs [D, A, B, C], which is what a newly created room at the top looks like. At present the counts are 3 and 4, so a rebuild is required: one reset followed by four adds, with new objects for A, B and C. With a merge by ID, D is missing and gets inserted at index 0, and A, B and C are then found at indexes 1, 2 and 3 and only receive their attributes. That is one collection event and three surviving objects.

A pure reorder shows the same thing. With [A, B] becoming [B, A], the counts match, but the IDs differ at index 0, so today both rooms are replaced. Under the new approach B is found at index 1 and moved to 0, which pushes A to index 1, exactly where the next step looks for it. One move is raised, and both objects stay.

I consider keeping the two branches and carrying the extra state over to the new objects during a rebuild. That would mean copying Mode, SkipLobby, Features and the rest by name, and the list would have to grow each time Room gains another such property. It would also leave anything bound to the old object pointing at something no longer in the collection. Keeping the instance solves both without this class knowing which properties matter, so identity by ID is the better basis.

The merge runs in two main passes. The first walks the existing rooms backwards and removes those whose ID no longer appears in the incoming list. Going backwards means a removal never shifts an index that is still to be visited. Doing this first also matters for the number of events: with [A, B, C] becoming [B, C], dropping A leaves the rest in place, whereas starting with positions would move B and C forward before discarding A.

The second pass goes through the incoming rooms in order and settles one position at a time. When it reaches index i, everything before i is already correct, so the search for a match starts at i and not at 0. If there is no match, the incoming Room is inserted at i, which is always a valid position because at least i entries are already there. If there is a match further along, it is moved to i, and then the attributes are copied.

Starting the search at i also deals with a repeated ID in the incoming list. I do not expect the server to send one, but the present code would display both entries, and I do not want the new code to fail or silently drop one. For incoming [A, A] and existing [A], the first A claims the existing object, and the second finds nothing from index 1 onward and is inserted. The result has two entries, as it does now.

The reverse case needs a small closing step. If the collection holds [A, A] and the incoming list is [A], the first pass keeps both because the ID is still listed, and the second pass settles only index 0. One entry is left over at the end. Trimming the collection to the incoming count removes it. With unique IDs that loop never runs, and with it the final length always equals the incoming one.

Empty lists need no special treatment. If nothing comes in, the first pass removes every room and the second has nothing to do. If the collection starts empty, as it presumably does on first load, every room is inserted in sequence, which gives the same contents as the adds do today, just without the leading reset. Two empty lists leave the collection untouched.

For the lookup I use a plain scan and not a dictionary keyed by ID. A dictionary would need its own handling of repeated IDs, and it could not give me the current index, since indexes shift with each insert and move. The work is quadratic in the worst case, but this is the list of rooms one user has joined, which is probably short. The scan compares IDs with the same equality the present comparison relies on.

There is a visible consequence to accept. State set after construction now outlives a refresh that adds, removes or reorders other rooms, where before it was reset by accident. I think that is what is wanted, since it already survives a refresh in which the order is unchanged. The dashboard calls Initialize with the rooms, the display name and the credit count, and its signature and result stay as they are. Whether any code outside relies on a reset event, or reacts badly to a move, still has to be checked; ordinary WPF item controls handle both.

The final RoomInfo notification stays unconditional, because bindings may depend on it and the merge has no reason to change that. Its comment speaks of two branches that will no longer exist, so it has to be reworded. The same goes for the description at the top of the source and the summary on the merge, which both describe a rebuild. The method's name also promises a conditional update, so MergeRooms fits better, and since it is private only the call in Initialize follows. I also note on DeserializeRooms that its objects may serve only as a source of values.

A test should hold references to the Room objects, set something like SkipLobby on one, and initialize again with a changed list. For [A, B, C] becoming [D, C, A], it should find D, C, A in that order, with C and A being the same instances and the flag intact. It should also check that a changed name or participant count reaches a room that moved, that an unchanged list raises no collection event, and that both repeated-ID cases end with the incoming length.

@@ -3,9 +3,9 @@
  * with its processing flag, and a RoomContext with the user's rooms. Initialize fills it from a
  * list of REST dashboard rooms, a user name and a room credit count. It reads the version file,
  * sets the user fields on the room context, converts the REST rooms into Room objects in a fixed
- * order, and then merges them into the existing collection. The merge either rebuilds the
- * collection or updates the existing Room objects in place. Every property setter raises
- * PropertyChanged so WPF bindings refresh.
+ * order, and then merges them into the existing collection by room ID. The merge keeps the Room
+ * object of every room that is still listed, and only adds, moves or removes the entries that
+ * differ. Every property setter raises PropertyChanged so WPF bindings refresh.
  */
 using Fennodex.UI.NativeMethods;
 using System;
@@ -112,6 +112,7 @@
         /// <summary>
         /// Returns true only if every step succeeds. Any exception is logged and turns into false,
         /// and the steps done before it, such as the version label, stay applied.
+        /// Calling it again refreshes the rooms; those still listed keep their Room objects.
         /// </summary>
         public bool Initialize(List<RESTApi.DashboardRoom> dashboardRooms, string userName, int roomCredits)
         {
@@ -130,7 +131,7 @@
                 roomInfo.RoomCredits = roomCredits;
 
                 var managedRooms = DeserializeRooms(dashboardRooms);
-                ConditionallyUpdateRooms(managedRooms);
+                MergeRooms(managedRooms);
                 return true;
             }
             catch (Exception e)
@@ -141,6 +142,10 @@
 
         }
 
+        /// <summary>
+        /// Converts the REST rooms into Room objects in display order. The merge adds such an object
+        /// to the collection only if its room is new there; otherwise it just copies the values.
+        /// </summary>
         private static List<Room> DeserializeRooms(List<RESTApi.DashboardRoom> dashboardRooms)
         {
             // Sorts descending by JoinedAt, falling back to CreatedAt when JoinedAt is the empty
@@ -171,55 +176,50 @@
         }
 
         /// <summary>
-        /// If the list of rooms in <paramref name="managedRooms"/> is different from the list of rooms
-        /// in this RoomContext, this method updates the rooms.
-        /// - If the list of rooms is of a different length, or if at least one room at the same index
-        /// has a different ID, the list of rooms is considered to be different.
-        /// - If there is no change in ID of rooms at each index, the attributes of the rooms in
-        /// the room context are updated to match the rooms in <paramref name="managedRooms"/>.
+        /// Brings the rooms in the room context in line with <paramref name="managedRooms"/>,
+        /// matching them by ID.
+        /// - A room that is no longer listed is removed.
+        /// - A room that is still listed keeps its Room object, is moved if its position changed, and
+        /// takes over the attributes of its counterpart in <paramref name="managedRooms"/>.
+        /// - A room that is not present yet is inserted at its position.
         /// </summary>
         /// <param name="managedRooms">The updated list of rooms.</param>
-        private void ConditionallyUpdateRooms(List<Room> managedRooms)
-        {
-            // For example, existing IDs [A, B] with new IDs [A, B] update in place, while new IDs
-            // [B, A] or [A, B, C] rebuild the collection. Two empty lists count as equal and leave
-            // the collection untouched.
-            var updateRequired = managedRooms.Count != roomInfo.Rooms.Count;
-
-            if (!updateRequired)
-            {
-                for (var i = 0; i < managedRooms.Count; i++)
-                {
-                    var room = roomInfo.Rooms[i];
-                    var managedRoom = managedRooms[i];
-                    if (room.Id != managedRoom.Id)
+        private void MergeRooms(List<Room> managedRooms)
+        {
+            var rooms = roomInfo.Rooms;
+
+            // Removing first avoids needless moves of the rooms behind a removed one. Walking
+            // backwards keeps the indexes that are still to be visited valid.
+            for (var i = rooms.Count - 1; i >= 0; i--)
+            {
+                var existingRoom = rooms[i];
+                if (!managedRooms.Any(o => o.Id == existingRoom.Id))
+                {
+                    rooms.RemoveAt(i);
+                }
+            }
+
+            // For example, existing IDs [A, B, C] with new IDs [D, C, A] have lost B above; here D
+            // is inserted at index 0, C is moved to index 1 and A is then already in place.
+            for (var i = 0; i < managedRooms.Count; i++)
+            {
+                var managedRoom = managedRooms[i];
+                var currentIndex = FindRoomIndex(managedRoom, i);
+                if (currentIndex < 0)
+                {
+                    rooms.Insert(i, managedRoom);
+                }
+                else
+                {
+                    if (currentIndex != i)
                     {
-                        updateRequired = true;
-                        break;
+                        rooms.Move(currentIndex, i);
                     }
-                }
-            }
-
-            if (updateRequired)
-            {
-                // Rebuilding clears the collection and adds the rooms back, so the
-                // ObservableCollection raises a reset followed by one add per room.
-                roomInfo.Rooms.Clear();
-                foreach (var room in managedRooms)
-                {
-                    roomInfo.Rooms.Add(room);
-                }
-            }
-            else
-            {
-                // Updating in place keeps the same Room instances, so anything bound to them gets
-                // per-property notifications instead of a new item. State that is set after
-                // construction, such as Mode, SkipLobby, Features, IsYourRoom and CanRecord, is
-                // not copied and keeps its old value.
-                for (var i = 0; i < managedRooms.Count; i++)
-                {
-                    var room = roomInfo.Rooms[i];
-                    var managedRoom = managedRooms[i];
+
+                    // Anything bound to the kept Room gets per-property notifications instead of a
+                    // new item. State that is set after construction, such as Mode, SkipLobby,
+                    // Features, IsYourRoom and CanRecord, is not copied and keeps its old value.
+                    var room = rooms[i];
                     room.Name = managedRoom.Name;
                     room.Hash = managedRoom.Hash;
                     room.Id = managedRoom.Id;
@@ -233,8 +233,32 @@
                     room.CanUpdate = managedRoom.CanUpdate;
                 }
             }
-            // Raised in both branches, even when nothing changed.
+
+            // Entries are left over here only if the collection held the same ID more than once.
+            while (rooms.Count > managedRooms.Count)
+            {
+                rooms.RemoveAt(rooms.Count - 1);
+            }
+
+            // Raised on every merge, even when nothing changed.
             OnPropertyChanged("RoomInfo");
+        }
+
+        /// <summary>
+        /// Returns the index of the first existing room at or after <paramref name="startIndex"/>
+        /// with the ID of <paramref name="managedRoom"/>, or -1 if there is none. Rooms before
+        /// that index are already merged and must not be matched twice.
+        /// </summary>
+        private int FindRoomIndex(Room managedRoom, int startIndex)
+        {
+            for (var i = startIndex; i < roomInfo.Rooms.Count; i++)
+            {
+                if (roomInfo.Rooms[i].Id == managedRoom.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
